The kill rankings for both camps are sorted by rank after parsing, but players who share a rank come out in no guaranteed order. The sort used is not stable, so two players tied on the same rank can swap places between two requests for the same data. The panel would then show the tied rows jumping around even though nothing changed on the server. Players with equal rank should keep the order in which the server listed them, and the comments that describe the sorting should say so.

The parser fills SentinelRankList from "redKillRankList" and ScourgeRankList from "blueKillRankList". It adds every entry in the order it arrives and then calls SortByRank on both lists. SortByRank hands List.Sort a delegate that compares Rank and returns 0 when two ranks are equal. Its summary says equal ranks "have no guaranteed order", so the file admits the weakness openly. List.Sort is an unstable introspective sort. For equal keys it may swap elements depending on list length and the pivots it picks. The order of tied entries is therefore an accident of the algorithm, not of the data.

This matters because a ranking can have ties. Two players with the same kill count most likely share a rank. The kill rank panel walks each list by index and calls InitItem on the matching row. If the tied players change places, the rows on screen swap too. The server already sends the entries in an order, probably with its own tie-break, and the client has no reason to throw that away.

One option is to extend the comparison with some secondary field of KillRankData, such as a name or an id. I don't know which fields it has beyond Rank, and choosing one would impose a rule the server never asked for. The natural tie-break is the position each entry already holds in the list, which is the server order because ParseData sorts only after all entries are added. So I want a stable sort. The signature of SortByRank stays public static void SortByRank(List<KillRankData>), and it still sorts the given list in place.

For the method body I pair each entry with its current index in a List of KeyValuePair<int, KillRankData>. I sort that with the same delegate style and the same Rank comparisons, and when the ranks are equal I fall back to left.Key.CompareTo(right.Key). Because no two keys are equal, the order of all elements is fully determined, and the result no longer depends on the algorithm. I then clear the original list and refill it from the sorted pairs. The callers keep the same list object they already hold. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. Writing my own insertion sort would also be stable, but it would be quadratic and would drop the delegate style the file already uses.

Take an example where the server sends A with rank 2, then B with rank 1, then C with rank 2. Today the result is B followed by A and C in an order that List.Sort alone decides. On a three-element list the insertion step would probably keep them in place, but longer lists hit the heapsort and quicksort paths, and there equal elements are routinely reordered. With the change the result is always B, A, C. A second example: ranks 3, 1, 2 with no ties become 1, 2, 3 exactly as before, because the index only matters when ranks are equal.

Edge cases: an empty list gives an empty list, and the same list object stays non-null, which the comment in ParseData promises. A single entry comes back unchanged. Entries with equal ranks but different kill data keep their arrival order and are never merged. The method still sorts in place, so any other caller of the public SortByRank sees the same list instance, now in a deterministic order.

One comment becomes inaccurate and two others need updating. The SortByRank summary must say that ties keep their relative order instead of having none. The comment in ParseData should add that equal ranks stay in arrival order. The file header, which describes the two lists as "sorted by rank", should also state the tie rule, because that is the behaviour a caller of ParseData now sees.

A test should build a list of at least a few dozen entries with many repeated ranks, each one marked with its original position. After SortByRank the ranks must be non-decreasing, and within each rank the marks must be increasing. A second case is the example above, A, B, C with ranks 2, 1, 2, which must give B, A, C. A third case is an empty list, which must stay empty.

@@ -2,7 +2,8 @@
  * Requests the kill rankings for both camps with no body, opening the wait dialog, and parses the
  * reply into two lists sorted by rank. "redKillRankList" feeds SentinelRankList and
  * "blueKillRankList" feeds ScourgeRankList. This is the same red-to-Sentinel mapping that the
- * battle info and report parsers use.
+ * battle info and report parsers use. Entries that share a rank keep the order in which the
+ * server listed them.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,7 @@
             tRelicKillRankData.ScourgeRankList.Add(KillRankData.ParseData(tRankNode));
         }
         // Both lists are sorted only after all entries are added, so callers get ascending rank
-        // whatever order the server sent.
+        // whatever order the server sent, and entries with equal rank stay in the order they arrived.
         SortByRank(tRelicKillRankData.ScourgeRankList);
         SortByRank(tRelicKillRankData.SentinelRankList);
         return tRelicKillRankData;
@@ -62,17 +63,31 @@
 
     /// <summary>
     /// Sorts in place by Rank, lowest first, so ranks 3, 1, 2 become 1, 2, 3. Entries with equal
-    /// rank compare as 0 and have no guaranteed order.
+    /// rank keep their current relative order, so the sort is stable: List.Sort alone is not,
+    /// and could shuffle tied players between two requests of the same ranking.
     /// </summary>
     public static void SortByRank(List<KillRankData> list)
     {
-        list.Sort(
-          delegate (KillRankData left, KillRankData right)
+        // Pair every entry with its current position so ties can fall back on it.
+        List<KeyValuePair<int, KillRankData>> tIndexedList = new List<KeyValuePair<int, KillRankData>>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            tIndexedList.Add(new KeyValuePair<int, KillRankData>(i, list[i]));
+        }
+
+        tIndexedList.Sort(
+          delegate (KeyValuePair<int, KillRankData> left, KeyValuePair<int, KillRankData> right)
           {
-              if (left.Rank > right.Rank) return 1;
-              else if (left.Rank < right.Rank) return -1;
-              else return 0;
+              if (left.Value.Rank > right.Value.Rank) return 1;
+              else if (left.Value.Rank < right.Value.Rank) return -1;
+              else return left.Key.CompareTo(right.Key);
           }
             );
+
+        list.Clear();
+        for (int i = 0; i < tIndexedList.Count; i++)
+        {
+            list.Add(tIndexedList[i].Value);
+        }
     }
 }
